The guide popup silently drops any button entries beyond the number of buttons placed in the prefab. Callers build these entry lists in code, and the prefab has two callback buttons. A third choice would never appear, and its callback could never run. The popup should show every entry it is given. When there are more entries than prefab buttons, it should produce the extra buttons itself, with the same look, and size and lay them out like the others. Existing calls with two or fewer entries must behave exactly as they do now.

Today the popup's capacity is fixed by the inspector array. onInit walks CallbackBtns and, for each one, caches its UILabel, adds an EventDelegate that calls onClickBtn with the button as parameter, and appends the button to CallbackBtnList. After that nothing ever adds to those lists. setMessage therefore can only fill as many rows as the prefab happens to contain. The comment above the height line says this openly: with 3 BtnData and 2 buttons, 2 rows are added and the third entry is ignored. The player stubs describe the prefab with CallbackBtn1 and CallbackBtn2, so the practical limit is two.

Entry lists are built in code, for example the resource-leak tables in AccountManager and the equip guide in Popup_CreatureInfoEquip. So the limit is a trap. Someone who adds a third helpful action to one of those arrays gets no error, no warning and no button. The callback is simply lost, because CallbackList only receives an entry inside the `BtnData.Length > i` branch of a loop bounded by CallbackBtnList.Count.

I want the popup to grow its own pool of buttons when needed. The first inspector button already carries the right sprite, label, colours and BtnSprite reference, and the layout code already assumes that all rows share its height. It uses `CallbackBtnList[0].BtnSprite.height` for every row in the background estimate. Cloning that first button is therefore the natural template. The new rows match visually, and the height estimate stays honest.

The wiring in onInit moves into a small private method that registers one button. It caches the label, builds the EventDelegate bound to onClickBtn with the button as its parameter, adds it to the button's onClick and appends the button to CallbackBtnList. onInit then calls this for each inspector button. A clone goes through exactly the same path, so the invariant in the field comment holds for clones too: index i in CallbackBtnList matches CallbackLabelList[i] and, for shown buttons, CallbackList[i]. onClickBtn finds its index with IndexOf, so it needs no change. A clone's index resolves the same way an inspector button's does.

A second private method makes sure at least a given number of buttons exist. If the list is empty there is nothing to copy, and it returns. In that case entries beyond the available buttons are still ignored, as today. Otherwise it instantiates the template's GameObject until the count is reached. It puts each clone under the template's parent, copies local rotation, scale and layer, and gives it a distinct name. It then registers the clone. Position is left alone, because setMessage sets localPosition for every shown button anyway.

One detail matters with Instantiate. UIButton's onClick is a serialized list, so the copy brings the template's delegate entries along, including the one added in onInit. If I registered the clone without clearing that list, the clone would end up with two onClickBtn entries and could run its callback twice or pass the wrong button. So the clone's onClick is cleared before it is registered. I would rather not depend on how Unity remaps the parameter reference inside the copied delegate. Clearing makes the result the same either way.

I considered asking the prefab owner to simply add more buttons. That only moves the limit and still fails silently. I also considered building rows from scratch with new GameObjects. That would duplicate the prefab's styling in code and drift from it. Cloning the existing button keeps the prefab as the single source of look and feel.

In setMessage the pool is grown right after CallbackList.Clear() and before the height is computed, so the height uses the final count. The height term becomes a row count, the minimum of BtnData.Length and CallbackBtnList.Count, times the template row height. It is only added when that count is above zero. With a template present the minimum equals BtnData.Length. Without one it is zero, and CallbackBtnList[0] is no longer touched. The old comment about the third entry being ignored is now false and gets rewritten.

The layout loop needs one more fix. It reads the row height from `CallbackBtns[i].BtnSprite.height`, which indexes the inspector array while looping over CallbackBtnList. Once the list is longer than the array, that throws IndexOutOfRangeException on the first clone. It must read from CallbackBtnList[i]. BtnSprite on a clone is presumably a serialized reference to the template's own child sprite, which Unity remaps to the clone's copy. Even if it were not remapped, the height would be the same value.

Take an example with three entries and the two-button prefab, calling the row height h plus Define.I_VALUE_10. Today Height is 160 plus the label height, plus the exit sprite height, plus 2 rows. Buttons 0 and 1 are shown, the third entry's text and callback are dropped, and the exit button sits in the third slot. After the change, one clone is made. Height gains a third row, and buttons 0, 1 and 2 are placed at Pos, Pos minus one row and Pos minus two rows. The exit button moves down one more slot, and pressing the clone runs BtnData[2].Callback through CallbackList[2].

With one entry, or with the two entries the current callers pass, ensureCallbackBtnCount does nothing because the count is already at least that. The rest of setMessage computes exactly what it did before. For two entries the height still adds two rows and the positions are unchanged. With zero entries, the row count is zero and both buttons are hidden, as before.

Clones persist. The popup instance presumably gets reused, so a later call with fewer entries hides the surplus clones through the existing SetActive(false) branch, and a later call with more entries reuses them. The pool only grows to the largest count ever requested, which is bounded by what callers put in their arrays. The MessageLabel offset choice still depends only on whether any button exists, and that is untouched. The class header comment, the inspector field and the CallbackBtnList summary all get wording that mentions the template and the clones, so the comments stay true.

A test should pin down several things. A call with more entries than prefab buttons should activate exactly BtnData.Length callback buttons with the given labels. Clicking the last one should invoke its own callback exactly once, which guards the cleared onClick list. A repeated call with a larger count should add no clones beyond what is needed. A follow-up call with fewer entries should hide the clones and place the exit button directly under the last shown row. The two-entry case should reproduce the same Height and positions as today.

@@ -1,8 +1,9 @@
 /*
  * Message popup with a variable number of callback buttons stacked above an exit button. onInit
- * caches each button's label and wires every button to onClickBtn. setMessage sets the texts,
- * sizes the background to fit, lays the buttons out from top to bottom and keeps one callback per
- * shown button. Pressing a button closes the popup and then runs that button's callback.
+ * caches each inspector button's label and wires every button to onClickBtn. setMessage sets the
+ * texts, clones the first button when more entries are passed than buttons exist, sizes the
+ * background to fit, lays the buttons out from top to bottom and keeps one callback per shown
+ * button. Pressing a button closes the popup and then runs that button's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
     }
 
     #region Inspector
+    /// <summary>
+    /// Buttons placed in the prefab. The first one also serves as the template for extra buttons
+    /// when setMessage gets more entries than this array holds.
+    /// </summary>
     public UIButton[] CallbackBtns;
     public UIButton ExitBtn;
     #endregion Inspector
 
     #region Variables
     /// <summary>
-    /// Holds the same buttons as CallbackBtns, so index i matches CallbackLabelList[i] and, for
-    /// shown buttons, CallbackList[i].
+    /// Holds the CallbackBtns buttons followed by any clones made for longer entry lists, so index
+    /// i matches CallbackLabelList[i] and, for shown buttons, CallbackList[i].
     /// </summary>
     private List<UIButton> CallbackBtnList;
     private List<UILabel> CallbackLabelList;
@@ -60,18 +65,27 @@
 
         for (int i = 0; i < CallbackBtns.Length; i++)
         {
-            CallbackLabelList.Add(CallbackBtns[i].GetComponentInChildren<UILabel>());
-            EventDelegate delegates = new EventDelegate();
-            delegates.Set(this, "onClickBtn");
-            delegates.parameters[0].value = CallbackBtns[i];
-            CallbackBtns[i].onClick.Add(delegates);
-            CallbackBtnList.Add(CallbackBtns[i]);
+            addCallbackBtn(CallbackBtns[i]);
         }
 
         EventDelegate delegates2 = new EventDelegate();
         delegates2.Set(this, "onClickExit");
         ExitBtn.onClick.Add(delegates2);
         BgSprite = GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Registers a callback button: caches its label, wires it to onClickBtn and appends it to
+    /// CallbackBtnList so its index lines up with CallbackLabelList.
+    /// </summary>
+    private void addCallbackBtn(UIButton button)
+    {
+        CallbackLabelList.Add(button.GetComponentInChildren<UILabel>());
+        EventDelegate delegates = new EventDelegate();
+        delegates.Set(this, "onClickBtn");
+        delegates.parameters[0].value = button;
+        button.onClick.Add(delegates);
+        CallbackBtnList.Add(button);
     }
 
     public void setMessage(string Message, params GuideBtnData[] BtnData)
@@ -86,12 +100,19 @@
         MessageLabel.text = Message;
         // Refilled below with only the shown entries, so its indexes line up with CallbackBtnList.
         CallbackList.Clear();
+        // Make room for every entry, cloning the first button when BtnData has more entries than
+        // the inspector provides.
+        ensureCallbackBtnCount(BtnData.Length);
         int Height = 160;
         Height += MessageLabel.height;
         Height += ExitBtn.BtnSprite.height;
-        // Only as many entries as there are buttons count toward the height: with 3 BtnData and 2
-        // buttons, 2 rows are added and the third entry is ignored.
-        Height += Mathf.Min(BtnData.Length, CallbackBtnList.Count) * (CallbackBtnList[0].BtnSprite.height + Define.I_VALUE_10);
+        // Every entry that has a button adds one row. Only when no button exists to copy are
+        // entries beyond the available buttons still ignored.
+        int RowCount = Mathf.Min(BtnData.Length, CallbackBtnList.Count);
+        if (RowCount > 0)
+        {
+            Height += RowCount * (CallbackBtnList[0].BtnSprite.height + Define.I_VALUE_10);
+        }
         BgSprite.height = Height;
         if(CallbackBtnList != null && CallbackBtnList.Count > 0 )
         {
@@ -116,7 +137,7 @@
                 CallbackLabelList[i].text = BtnData[i].Message;
                 CallbackList.Add(BtnData[i].Callback);
                 CallbackBtnList[i].cachedTransform.localPosition = new Vector3(Define.F_VALUE_0, Pos, Define.F_VALUE_0);
-                int ButtonHeight = CallbackBtns[i].BtnSprite.height + Define.I_VALUE_10;
+                int ButtonHeight = CallbackBtnList[i].BtnSprite.height + Define.I_VALUE_10;
                 // Each shown button moves the next slot down by its own height plus
                 // Define.I_VALUE_10.
                 Pos -= ButtonHeight;
@@ -129,6 +150,37 @@
 
         // The exit button takes the slot after the last shown button.
         ExitBtn.cachedTransform.localPosition = new Vector3(Define.F_VALUE_0, Pos, Define.F_VALUE_0);
+    }
+
+    /// <summary>
+    /// Makes sure at least Count callback buttons exist by cloning the first button. Clones stay
+    /// in CallbackBtnList for later calls and are hidden by setMessage when not needed.
+    /// </summary>
+    private void ensureCallbackBtnCount(int Count)
+    {
+        if (CallbackBtnList == null || CallbackBtnList.Count == 0)
+        {
+            // Without a button to copy, entries beyond the existing buttons are still ignored.
+            return;
+        }
+
+        UIButton Template = CallbackBtnList[0];
+        while (CallbackBtnList.Count < Count)
+        {
+            GameObject CloneObject = (GameObject)Instantiate(Template.cachedGameObject);
+            Transform CloneTransform = CloneObject.transform;
+            CloneTransform.parent = Template.cachedTransform.parent;
+            CloneTransform.localRotation = Template.cachedTransform.localRotation;
+            CloneTransform.localScale = Template.cachedTransform.localScale;
+            CloneObject.layer = Template.cachedGameObject.layer;
+            CloneObject.name = Template.cachedGameObject.name + "_" + CallbackBtnList.Count;
+
+            UIButton CloneBtn = CloneObject.GetComponent<UIButton>();
+            // The copy brings the template's onClick entries along; they are dropped so the clone
+            // is wired to onClickBtn exactly once.
+            CloneBtn.onClick.Clear();
+            addCallbackBtn(CloneBtn);
+        }
     }
 
     public void onClickBtn(UIButton button)
